Saving a job-description experience record with several things wrong is tedious today. The check before a save stops at the first broken rule, so the user fixes one field, saves again and only then learns about the next. We want a rejected save to name every rule the record breaks, in the present order, in a single one-line message separated by "; ". A record with one fault must give exactly the text it gives now, and valid records must still pass. A missing minimum or maximum must not also trigger the complaint about minimum exceeding maximum.

The cause is the shape of validate. Each rule is an if block that throws a new Exception with its own text, so the first rule that fails ends the method and the later ones never run. A record with no JobDescriptionID and no FunctionalAreaID gives "Please enter Job Position" and nothing about the functional area. The user learns about the second gap only on the next attempt. With eight rules, a mostly empty form can take many rounds.

The rules are already independent tests on one schema object, so I can keep every condition where it stands and change only what happens on failure. Each block adds its text to a local list, and after the last rule the method throws once if the list holds anything. The order of the texts is then the order of the rules, and the first text is the one a caller gets today.

I considered returning the list, or throwing a dedicated exception type that carries it. validate is a public void method that probably belongs to IBLJDExperience, so a new return type would reach beyond this class. A new exception type would help only callers that learn about it. Keeping a plain Exception means whatever shows its Message today shows the fuller text without any work. The factory that hands out JDExperience constructs it without arguments, and that stays valid because the list is local to each call.

The separator needs a little thought. A line break would read well in a desktop dialog, but a message that ends up in a page script or a status line may not survive one. I use "; " so that the result stays on one line. With a single entry, string.Join adds no separator, so a lone failure reads exactly as it does now. I call ToArray before joining, which works on older framework versions too.

Running on past a failure has one trap, the comparison of minimum and maximum. Today it is reached only when both values are non-zero, because zero throws earlier as missing. Once the rules no longer stop, a minimum of 4 with a maximum of 0 would satisfy 4 > 0 and add a second, misleading complaint. So the comparison now also requires both values to be non-zero. This takes nothing away from it, since those are the only values it ever sees at present. The comment on the zero rule has to say so as well.

Two examples show the effect. Take a record with an empty JobDescriptionID, an empty FunctionalAreaID, a minimum of 5 and a maximum of 2, and everything else filled in. Now it gives "Please enter Job Position". Afterwards it gives "Please enter Job Position; Please Select Functional Area; Min Exp should be less than or equal to Max.Exp". A record whose only fault is a maximum of 0 with a minimum of 4 gives "Maximum Experience cannot be empty" both before and after.

There is one more consequence of going on: the ToString call on JDExperienceID now runs even when the job position is missing. That is harmless if the ID is a number, which it probably is, since the minimum and maximum are tested with the same ToString pattern and are numeric. It is still worth confirming in the schema, because a null string there would fail with a null reference instead of the job position text.

Tests should pin down each rule failing alone with its exact present text, several failures joined in rule order, and a zero on either side of the range giving no range complaint. Equal values such as 3 and 3 must still pass, and a fully valid record must throw nothing. A test through Insert or Edit should also confirm that a record with several faults never reaches the data object. The comments that describe stopping at the first failure become false, so they change too.

@@ -2,12 +2,13 @@
  * Business-logic layer for job-description experience records. Each operation asks
  * ProfileDataFactory for the experience data object and forwards to it, so the class keeps no
  * state between calls. Insert and Edit first take the JDExperienceSchema master out of the
- * envelope and run validate. validate throws on the first rule that fails, so only records that
+ * envelope and run validate. validate throws once for all rules that fail, so only records that
  * pass reach Create or Update. Remove, GetByID and GetAll pass the envelope or query through
  * without checks, and the two JDID lookups cast the same data object to IDBJDExperience to reach
  * its extra queries.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PROFILE.CORE;
 using TORSADEX.HR.HRIS.PROFILE.DATA;
@@ -83,55 +84,64 @@
         #region IBLJDExperience Members
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so the caller sees one message per
-        /// call.
+        /// Runs every check in order and throws one exception at the end if any failed. Its message
+        /// joins the text of each failure with "; ", so a single failure reads as its own text.
         /// </summary>
         public void validate(JDExperienceSchema _schema)
         {
 
 
+            List<string> _failures = new List<string>();
+
             if (_schema.JobDescriptionID == "" || _schema.JobDescriptionID == null)
             {
-                throw new Exception("Please enter Job Position");
+                _failures.Add("Please enter Job Position");
             }
 
             if (_schema.JDExperienceID.ToString() == "" || _schema.JDExperienceID.ToString() == null)
             {
-                throw new Exception("Experience ID cannot be empty");
+                _failures.Add("Experience ID cannot be empty");
             }
 
             if (_schema.FunctionalAreaID == "" || _schema.FunctionalAreaID == null)
             {
-                throw new Exception("Please Select Functional Area");
+                _failures.Add("Please Select Functional Area");
             }
 
             if (_schema.JobTitleID == "" || _schema.JobTitleID == null)
             {
-                throw new Exception("Please Select Job Title");
+                _failures.Add("Please Select Job Title");
             }
 
-            // Zero counts as missing, so a minimum of 0 is rejected even though the min/max
-            // comparison below would allow it.
+            // Zero counts as missing, so a minimum of 0 is rejected here and the min/max
+            // comparison below leaves it out.
             if (_schema.JDExperienceMinExp == 0 || _schema.JDExperienceMinExp.ToString() == null)
             {
-                throw new Exception("Minimum Experience cannot be empty");
+                _failures.Add("Minimum Experience cannot be empty");
             }
 
 
             if (_schema.JDExperienceMaxExp == 0 || _schema.JDExperienceMaxExp.ToString() == null)
             {
-                throw new Exception("Maximum Experience cannot be empty");
+                _failures.Add("Maximum Experience cannot be empty");
             }
 
-            // Example: min 2 and max 5 passes, min 5 and max 2 throws, and min 3 and max 3 passes
-            // because equal values are allowed.
-            if (_schema.JDExperienceMinExp > _schema.JDExperienceMaxExp)
+            // Example: min 2 and max 5 passes, min 5 and max 2 fails, and min 3 and max 3 passes
+            // because equal values are allowed. A missing (zero) value is already reported above,
+            // so the two are compared only when both are given.
+            if (_schema.JDExperienceMinExp != 0 && _schema.JDExperienceMaxExp != 0
+                && _schema.JDExperienceMinExp > _schema.JDExperienceMaxExp)
             {
-                throw new Exception("Min Exp should be less than or equal to Max.Exp");
+                _failures.Add("Min Exp should be less than or equal to Max.Exp");
             }
             if (_schema.JDExperienceType == "" || _schema.JDExperienceType == null)
             {
-                throw new Exception("Please Select Experience Type");
+                _failures.Add("Please Select Experience Type");
+            }
+
+            if (_failures.Count > 0)
+            {
+                throw new Exception(string.Join("; ", _failures.ToArray()));
             }
 
 
